Filling the characteristics usage table is all or nothing per owner and cannot safely be repeated. Every usage found is written whether or not the table already holds it, so a run that follows an interrupted one duplicates the rows of owners already done. An owner with very many usages also goes into one insert of unlimited size. Please make the fill repeatable: each combination of characteristic, link group and object should be recorded once, even if the link data repeats it, rows already present should stay untouched, and large owners should be written in inserts of bounded size.

Run handles one owner at a time: it collects the usages that GetCharacteristicsUsages finds and, if there are any, passes the whole list to AddCharacteristicsUsages. The only test in between is that the list is neither null nor empty. Nothing asks what the usage table already contains, so the action quietly assumes that it starts from an empty table and always reaches the end.

That assumption is weak because the work is spread over many statements. Each owner gets its own insert, executed by its own ExecuteNonQuery call. If the tenth owner fails, the first nine have probably been saved already. Whether some outer transaction surrounds the whole setup still has to be checked, but nothing in Run asks for one, and the action should not depend on it.

Take link group 42, with characteristic 7 linked to object 10 and characteristic 9 linked to object 11. Suppose the table already holds the row for 7, 42 and 10. Today both usages go to AddCharacteristicsUsages, and the table ends up with three rows, two of them for the same usage. If the table has a unique constraint on those columns, the insert fails instead, which leaves the action unable to finish at all. Neither result is acceptable for a repeated run.

With the new behaviour the recorded keys for link group 42 are read first, giving a set with the single key (7, 42, 10). The first usage found is already in that set and is dropped; the second is new and is kept. One row is written, for 9, 42 and 11, and the table holds two rows. Running the action a third time finds both keys recorded and writes nothing.

The other half of the problem is size. The insert takes its row count from the length of the list, and each row carries four integers. An owner with 1200 usages therefore needs 4800 values in one statement. Database engines commonly cap the number of parameters or rows in a statement, and the builder probably turns each value into a parameter. A big owner is thus the likeliest place for the run to break, and that is exactly when repeating it matters.

I settle on 500 rows per insert. At four values a row that is at most 2000 values, which sits under a limit of about two thousand one hundred parameters, a familiar ceiling. The 1200 usages then go out as 500, 500 and 200. It is a constant rather than a setting, because nobody running the setup has a reason to tune it, and whether the supported databases need a lower figure is worth a quick check.

The two halves belong together. Smaller inserts alone would make things worse, since an owner could then be left half written, where today its rows arrive in a single statement. If the run stops after two of those three inserts, 1000 rows are present and 200 are missing. Comparing by key rather than asking whether the link group has any rows means the next run adds precisely those 200.

That is also why I reject the cheaper test of skipping a link group as soon as one row exists for it. It would treat a partly written owner as finished and lose the remainder silently. Clearing the group's rows and writing them all again is the other obvious route, but it would delete rows this action may not have created, and a failure between the delete and the inserts would leave less data than before.

The key consists of characteristic, link group and object. I leave the class out because it comes from the same master row as the object, so it describes the object and does not distinguish one usage from another. With it in the key, an object whose type had changed since the first run would gain a second row. A row already recorded keeps its class as it stands; correcting old rows is a different job.

Using a set has one further effect that I want on purpose. If a link table holds the same master and slave pair twice, the present code writes two identical rows. Now the first occurrence enters the set and the second is rejected, so one row is written. Otherwise the table's content would depend on whether a usage was met within one run or across two, which would be hard to explain.

Before keys can be trusted, the reading loop needs its names straightened out. It reads PK into characteristicId, TypeID into objectId and SlaveID into classId, then passes them to the constructor in an order that happens to land each value in the proper field. For a row of 10, 3 and 7 the record today gets characteristic 7, object 10 and class 3, which is right, though the names claim otherwise. Calling the values objectId, classId and characteristicId gives the same record and makes the key readable.

Several edges fall out without special handling. An owner with no usages is skipped before the recorded keys are read, so it costs no extra query. An owner whose usages are all recorded yields an empty list, the loop over batches never starts, and no insert with zero rows is built. A list of exactly 500 gives one insert, and 501 gives two, the second with a single row. The reader over recorded keys is disposed before any insert begins, so no statement runs under an open reader.

The cost is one extra select per owner that has usages, and a set holding the keys of one link group in memory. The usages of that owner are already held in a list, so the order of memory use does not change. The action is registered with a fixed ActionGuid in the list of database update actions and is created without arguments; that creation keeps working, because only private members are involved. Something else writing to the table at the same moment is not guarded against, which seems fair for a setup step.

Tests should pin down the table after the run rather than the calls. An empty table should receive the same rows as today when the link data has no repeats. A second run should leave the row count unchanged, and a table seeded with part of an owner should gain only the rest. A repeated link pair should give one row. An owner with 501 usages should end with 501 rows, and one row should be checked field by field, so that characteristic, object and class cannot be swapped unnoticed.

@@ -3,9 +3,11 @@
  * GetCharacteristicsOwners for each link parameter group whose slave group is the characteristic
  * objects group, together with its master table. Then, owner by owner, GetCharacteristicsUsages
  * reads the master-table rows that are joined through that link to characteristic objects whose
- * flag parameter equals false. AddCharacteristicsUsages writes each non-empty batch as one
- * multi-row insert. Both readers fetch the characteristic objects group again through a
- * ParameterGroupsGateway on DefaultSession.
+ * flag parameter equals false. GetMissingUsages drops the usages that the table already holds, so
+ * the fill can be repeated after an interrupted run. AddCharacteristicsUsages writes the rest as
+ * multi-row inserts of limited size. GetCharacteristicsOwners and GetCharacteristicsUsages each
+ * fetch the characteristic objects group again through a ParameterGroupsGateway on
+ * DefaultSession.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,34 @@
             foreach( CharacteristicsOwnersData characteristicsOwnersData in charDataList )
             {
                 List<CharacteristicsUsageData> charUsageList = GetCharacteristicsUsages( characteristicsOwnersData );
-                // Owners with no matching usage rows are skipped, so no insert is ever built with
-                // zero rows.
+                // Owners with no matching usage rows are skipped before the usage table is read.
                 if( charUsageList != null && charUsageList.Count > 0 )
                 {
-                    AddCharacteristicsUsages( charUsageList );
+                    // Only usages that are not recorded yet are written, so a run that follows an
+                    // interrupted one adds what is missing and repeats nothing.
+                    List<CharacteristicsUsageData> missingUsages = GetMissingUsages( characteristicsOwnersData.CharacteristicLinkId, charUsageList );
+                    AddCharacteristicsUsages( missingUsages );
                 }
             }
         }
         
+        private List<CharacteristicsUsageData> GetMissingUsages( int characteristicLinkId, List<CharacteristicsUsageData> foundUsages )
+        {
+            HashSet<CharacteristicsUsageKey> knownKeys = GetRecordedUsageKeys( characteristicLinkId );
+            List<CharacteristicsUsageData> missingUsages = new List<CharacteristicsUsageData>();
+            foreach( CharacteristicsUsageData usage in foundUsages )
+            {
+                // Add returns false both for a usage that the table already holds and for one met
+                // earlier in this list, so a repeated link row gives a single usage.
+                if( knownKeys.Add( usage.Key ) )
+                {
+                    missingUsages.Add( usage );
+                }
+            }
+
+            return missingUsages;
+        }
+
         private List<CharacteristicsOwnersData> GetCharacteristicsOwners()
         {
             ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway( this.Database, DefaultSession );
@@ -151,16 +172,52 @@
                 while( dataReader.Read() )
                 {
                     // Values are read by position, matching the PK, TypeID, SlaveID field order of
-                    // the outer query.
+                    // the outer query: the master row is the object, its type is the class, and
+                    // the slave of the link is the characteristic.
+                    int objectId = dataReader.GetInt32( 0 );
+                    int classId = dataReader.GetInt32( 1 );
+                    int characteristicId = dataReader.GetInt32( 2 );
+                    characteristicsUsageDataCollection.Add( new CharacteristicsUsageData( characteristicId, characteristicLinkId, objectId, classId ) );
+                }
+                return characteristicsUsageDataCollection;
+            }
+        }
+        private HashSet<CharacteristicsUsageKey> GetRecordedUsageKeys( int characteristicLinkId )
+        {
+            SelectQueryBuilder selectQueryBuilder = SelectQueryBuilder
+                .Create( SystemTables.CharacteristicsUsage, Database )
+                .AddFields( CharacteristicsUsage.CharacteristicID, CharacteristicsUsage.ObjectID )
+                .WithTerm( CharacteristicsUsage.LinkGroupID, OperationType.Equal, characteristicLinkId );
+
+            using( DbDataReader dataReader = selectQueryBuilder.ExecuteReader() )
+            {
+                HashSet<CharacteristicsUsageKey> recordedKeys = new HashSet<CharacteristicsUsageKey>();
+                while( dataReader.Read() )
+                {
                     int characteristicId = dataReader.GetInt32( 0 );
                     int objectId = dataReader.GetInt32( 1 );
-                    int classId = dataReader.GetInt32( 2 );
-                    characteristicsUsageDataCollection.Add( new CharacteristicsUsageData( classId, characteristicLinkId, characteristicId, objectId ) );
-                }
-                return characteristicsUsageDataCollection;
-            }
-        }
-        private void AddCharacteristicsUsages( List<CharacteristicsUsageData> characteristicsUsageDataCollection )
+                    recordedKeys.Add( new CharacteristicsUsageKey( characteristicId, characteristicLinkId, objectId ) );
+                }
+
+                return recordedKeys;
+            }
+        }
+
+        // Largest number of rows in one insert. Every row carries four values, so a statement never
+        // holds more than 2000 of them.
+        private const int InsertBatchSize = 500;
+
+        private void AddCharacteristicsUsages( List<CharacteristicsUsageData> usages )
+        {
+            // An empty list never enters the loop, so no insert is ever built with zero rows.
+            for( int start = 0; start < usages.Count; start += InsertBatchSize )
+            {
+                int rowCount = Math.Min( InsertBatchSize, usages.Count - start );
+                AddCharacteristicsUsagesBatch( usages.GetRange( start, rowCount ) );
+            }
+        }
+
+        private void AddCharacteristicsUsagesBatch( List<CharacteristicsUsageData> characteristicsUsageDataCollection )
         {
             // The whole batch goes into one insert. UseMultipleOptions sets the row count, and
             // each SetFieldValues gets one column projected from the list in list order, so row i
@@ -175,6 +232,13 @@
             insertQueryBuilder.ExecuteNonQuery( true, IsolationLevel.Unspecified );
         }
         // данные, используемые и заполняемые в CharacteristicsUsageData
-        private record struct CharacteristicsUsageData( int CharacteristicId, int LinkGroupId, int ObjectId, int ClassId );
+        private record struct CharacteristicsUsageData( int CharacteristicId, int LinkGroupId, int ObjectId, int ClassId )
+        {
+            // The class follows from the object, so it does not take part in the key.
+            public CharacteristicsUsageKey Key => new CharacteristicsUsageKey( CharacteristicId, LinkGroupId, ObjectId );
+        }
+
+        // Identifies one usage: the table should hold a single row per key.
+        private record struct CharacteristicsUsageKey( int CharacteristicId, int LinkGroupId, int ObjectId );
     }
 }
